Commands whose line ends in a bare LF instead of CR/LF lose their last character: "NOOP" arrives as "NOO". A blank line throws an exception that silently ends the session. Lines should be read the same whatever the ending, and blank lines should get a normal error reply.

Today `recv_msg` copies every byte into `raw`, including the terminating LF. It then cuts the string with `Substring(0,ix-2)`, which assumes every line ends in exactly two bytes, CR and LF. Clients that send only LF lose a real character. "NOOP\n" gives ix = 5 and returns "NOO", so the client gets "500 Command not understood". "CWD foo\n" changes to "fo". A bare "\n" gives ix = 1, so the call is `Substring(0,-1)`, which throws ArgumentOutOfRangeException. That exception is not a SocketException or an abort, so the catch-all in the session thread swallows it and the connection is dropped with no reply. The overflow handling is also odd. Once ix reaches maxlength-1 it stops growing and every later byte overwrites the last slot. The terminator ends up inside the data, and the two-byte cut then removes real characters.

I don't want to patch the `ix-2` arithmetic with more special cases. I'll stop storing the terminator at all: a byte goes into `raw` only if it is not `terminate` and there is still room. After that, ix is exactly the number of data bytes kept. When decoding I drop one trailing CR if there is one and decode only that length, instead of decoding the whole buffer and cutting it. The loop condition stays as it is, so reading still ends on the LF, and bytes past the buffer are read and discarded rather than overwriting each other.

Examples. "USER bob\r\n" stores "USER bob\r", so ix = 9, the CR is dropped and the result is "USER bob", the same as today. "NOOP\n" now gives "NOOP" and the client gets "200 No opperation". "\n" gives an empty string. `parse` answers that with the unknown-command 500 reply and `login` with its 530 reply, so the session stays up. An overlong line now keeps its first maxlength bytes instead of only its first maxlength-3.

A test should cover CR/LF and bare-LF endings of the same command, an empty line, a lone "\r\n", and a line longer than BUFFER_SIZE. The logged "client>" text changes the same way, since it logs `msg`.

@@ -676,14 +676,17 @@
 					throw new FTP_Session_Abort_Exception();
 				}// client connected
 				
-				raw[ix] = oneByteReceived[0]; //accumulate char by char
-				
-				if (ix<maxlength-1) // still receiving characters
-				ix++;
+				if (oneByteReceived[0] != terminate && ix<maxlength) // store characters until the buffer is full
+				{
+					raw[ix] = oneByteReceived[0]; //accumulate char by char - terminator is not stored
+					ix++;
+				}
 						
 			} while (oneByteReceived[0] != terminate); //terminate sequence check - exits upon LF
 
-			msg = System.Text.Encoding.ASCII.GetString(raw,0,raw.Length).Substring(0,ix-2);
+			int length = ix;
+			if (length > 0 && raw[length-1] == (byte)'\r') length--; // strip CR of a CR/LF pair; bare LF is also accepted
+			msg = System.Text.Encoding.ASCII.GetString(raw,0,length);
 			
 			if (this.user != null && this.user.authenticated == true && user.log == true)
 			{
